When the upload page posts back to itself, the user and project dropdowns come back with their entries repeated, and each further postback adds another full set. Every user and every top-level project folder should be listed once, however often the page is posted. The first display must stay as it is, and the user's selection must survive. Repeated names make it hard to trust the chosen destination.

Both loops build a ListItem and call Items.Add without asking whether the entry is already in the list. On the first request that is right. On a postback, a DropDownList with view state on, which is the Web Forms default, already holds the entries from the previous request by the time the page load code runs. The loops then append everything again, and the longer list goes into view state for the next round.

Take two other users with ids "u1" and "u2". The first request gives u1, u2. After one postback the present lines give u1, u2, u1, u2, and after two postbacks six entries. With the new lines the postback looks up "u1" and "u2", finds both and leaves the list at two entries. A project folder with id "p1" behaves the same way: twice after one postback today, once afterwards.

The shortest cure would be to fill the lists only when IsPostBack is false. That leans entirely on view state: if either control has it turned off, the dropdown would be empty after a postback, whereas today it is refilled. Clearing the list first is no better, because the posted selection has been applied to the restored items before the load code runs and would go with them, along with any entry declared in the markup. So I look up each entry by value and add it only if it is missing. This also keeps today's behaviour that a user or folder created between two requests turns up on the next postback.

Both loops need the same rule, so it goes into one small private method, AddDropdownItem, beside the option markup builder. The lookup applies only on a postback, which leaves the first request exactly as it is, even if two rows happened to share a value. I compare against item.Value and not the raw argument, because row["Id"] as string can be null and ListItem then uses its text as the value. When an entry is found, I refresh its text, so a folder renamed in the meantime shows its current name; today the appended copy would carry that name. An entry whose user or folder has since disappeared still stays in the restored list, as it does now, and I leave that alone.

A test should load the page, post it back twice and check that both dropdowns keep the same number of entries and the same selected value. It should also cover a folder renamed between requests, which must appear once under the new name, and a user added between requests, who must appear once at the end. A run with view state disabled on the dropdowns should still show complete lists after a postback.

@@ -174,9 +174,7 @@
                     foreach (var user in users)
                     {
                         // The user name is shown and the user id is the submitted value.
-                        var item = new ListItem(user.UserName, user.Id, true);
-
-                        UserDropdownList.Items.Add(item);
+                        AddDropdownItem(UserDropdownList, user.UserName, user.Id);
                     }
 
                     // With no other users the option is hidden again, even though it was just
@@ -213,9 +211,7 @@
                     // every row.
                     if (row["ParentId"] == DBNull.Value || row["ParentId"] == null)
                     {
-                        var item = new ListItem(row["Name"] as string, row["Id"] as string, true);
-
-                        ProjectDropdownList.Items.Add(item);
+                        AddDropdownItem(ProjectDropdownList, row["Name"] as string, row["Id"] as string);
                     }
                 }
 
@@ -316,6 +312,29 @@
             return sbFileTypeList.ToString();
         }
 
+        /// <summary>
+        /// Adds an entry to a dropdown that Page_Load fills on every request. On a postback, view
+        /// state may already have restored the entry; it is then kept, along with its selection,
+        /// and only its text is refreshed.
+        /// </summary>
+        private void AddDropdownItem(DropDownList dropdownList, string text, string value)
+        {
+            var item = new ListItem(text, value, true);
+
+            if (IsPostBack)
+            {
+                // item.Value falls back to the text when the value is null.
+                var existingItem = dropdownList.Items.FindByValue(item.Value);
+                if (existingItem != null)
+                {
+                    existingItem.Text = item.Text;
+                    return;
+                }
+            }
+
+            dropdownList.Items.Add(item);
+        }
+
         #endregion Event Handlers
 
 
